The web repository cannot work with a file's trained line items as a whole. GetCountOfTrainedLineItemsForFile and DeleteProposalsForFile both throw NotImplementedException, although the same class can already list a file's items and delete single ones. Over the web connection, both calls should work: the count covers the confirmed, non-proposal items, and the delete clears only the proposals. Callers should also be able to count a file's proposals, delete its items of either kind, and swap its proposals for a new set, so that re-running recognition on a file does not leave stale proposals behind.

Two members that take only a file id are dead ends on the web side. GetCountOfTrainedLineItemsForFile and DeleteProposalsForFile each consist of a single throw of NotImplementedException. Code that works against the repository interface and happens to get the web class fails as soon as it asks either question, whatever the file holds.

The pieces needed to answer are already here. GetTrainedLineItemsForFile takes a file id and the isProposal flag and returns the matching list, and DeleteTrainedLineItemData removes one item under a given flag. A count for a file is the length of that list, and clearing a file's proposals is a delete for each entry in it. Nothing new has to be learnt from the server for either.

The obvious alternative is a one-line forward to a proxy method of the same name, in the style of GetCountOfTrainedLineItemsForFingerprintAndFile. I don't want to assume the service contract offers those calls; that would have to be checked, and extending the contract means changing the server and the client together. Building on calls this class already makes keeps the work on one side and leaves the protocol alone.

The price is traffic. A count fetches the file's whole list just to measure it, and a delete costs one listing call plus one call per item. For the line items of a single file that is probably acceptable. If it ever proves too slow, a dedicated service call can replace the bodies without changing what callers see.

The count needs a decision, because its signature carries no isProposal flag. I read "trained line items" as the confirmed ones, since the interface speaks of proposals separately in DeleteProposalsForFile. So the count asks for the list with isProposal set to false. How the non-web implementation counts should still be checked, but mixing both kinds into one number would leave the caller unable to tell them apart.

That choice leaves proposals uncounted, so I add GetCountOfProposalsForFile beside it, asking with the flag set to true. Take file 42, for which the proxy lists five items under false and three under true. Today GetCountOfTrainedLineItemsForFile(42) throws NotImplementedException; afterwards it returns 5, and the proposal count returns 3.

For deletion I write the loop once, in DeleteTrainedLineItemDataForFile, which takes the file id and the flag and uses that same flag both for listing and for deleting. DeleteProposalsForFile then becomes a call to it with true. For file 42 that means three delete calls, each with isProposal true, in the order the proxy lists the items, where today the call ends in the exception. The five confirmed items are never requested, so they are never touched.

Using one flag for both steps matters. The proxy receives the flag alongside the entity, so listing under true and deleting under false would probably aim at the wrong data. A single parameter feeding both calls rules that mismatch out, and it gives callers who want to clear the confirmed items the same routine with false.

Refreshing proposals is the natural companion to clearing them. Recognition that runs again on a file wants the old suggestions gone and the new ones in, and without help every caller has to write that sequence itself. ReplaceProposalsForFile clears the file's proposals and then inserts the given items through InsertTrainedLineItemData with the flag set to true. An empty sequence is a valid argument and simply leaves the file with no proposals.

The order inside the replacement deserves care. The incoming items are copied into a list before anything is deleted. If a caller passes a lazy query over the current proposals, evaluating it after the delete could yield nothing, and the new set would be lost without a sign. A null argument is rejected with ArgumentNullException before the first proxy call, so a caller's mistake never costs the file its existing proposals.

Deleting first and inserting second is deliberate too. Inserting first would leave old and new proposals side by side for a while, and if the caller hands back entities it had loaded earlier, the later delete might remove the very items it meant to keep. The cost is that a failed insert can leave the file with only part of the new set. Nothing here makes the sequence atomic, so the comment on the method says so openly.

Partial failure also applies to the plain delete. If the second of three deletes fails, the exception reaches the caller, the first item is gone and the other two have not been successfully deleted as far as the client knows. Calling again lists whatever remains and continues from there, so a retry is a sensible recovery. I don't catch anything, in keeping with the class's stated rule that a failing proxy call reaches the caller directly.

The list from GetTrainedLineItemsForFile is handed over as received, so the whole-file methods need their own small layer. A private helper turns a null result into an empty list and otherwise makes a copy. With null, the counts return 0 and the delete does nothing. The copy means the loop never walks a list that the proxy might still hold and alter during a delete. GetTrainedLineItemsForFile itself keeps its behaviour, and only its comment gains a sentence. The header comment also needs correcting, since it describes a class that only forwards, and these methods combine calls and compute results.

Tests with a stand-in for the proxy should pin down the flag on every call: the trained count lists with false, while the proposal count, the proposal delete and the replacement use true throughout. They should cover a null list and an empty one, a failure in the middle of a delete that surfaces unchanged, and a replacement fed by a lazy sequence over the current proposals. One more should confirm that a null replacement set throws before any delete is sent. How easily the static Proxy can be substituted still has to be checked.

@@ -4,6 +4,10 @@
  * unchanged. The unit of work passed to the constructor goes only to RepositoryBase, and the
  * forwarding methods here neither read it nor keep any state between calls. Nothing in this class
  * catches exceptions, so a failing proxy call reaches the caller directly.
+ *
+ * The counts, deletes and replacement for a whole file are the exception to plain forwarding: they
+ * are put together here from the proxy's list, insert and delete calls. They are not atomic, so a
+ * failure part way through leaves the calls already made in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// The isProposal flag goes to the proxy beside the file id, so one file can yield
-        /// different lists depending on the flag the caller passes.
+        /// different lists depending on the flag the caller passes. The counts and deletes for a
+        /// whole file in this class start from this list.
         /// </summary>
         public List<TrainedLineItem> GetTrainedLineItemsForFile(int fileId, bool isProposal)
         {
@@ -97,6 +102,19 @@
         public void DeleteTrainedLineItemDataForTable(int tableId)
         {
             Proxy.DeleteTrainedLineItemDataForTable(tableId);
+        }
+
+        /// <summary>
+        /// Deletes every item the proxy lists for the file under the given isProposal flag, one
+        /// call per item in the order listed. Items under the other flag value are not requested
+        /// and stay. A failing call ends the run; calling again continues with what is still listed.
+        /// </summary>
+        public void DeleteTrainedLineItemDataForFile(int fileId, bool isProposal)
+        {
+            foreach (TrainedLineItem trainedLineItem in CopyTrainedLineItemsForFile(fileId, isProposal))
+            {
+                DeleteTrainedLineItemData(trainedLineItem, isProposal);
+            }
         }
 
         public TrainedLineItem GetTrainedLineItem(int id)
@@ -155,9 +173,22 @@
             return Proxy.GetCountOfTrainedLineItemsForFingerprintAndFile(fingerprintId, fileId);
         }
 
+        /// <summary>
+        /// Counts the file's non-proposal items only; GetCountOfProposalsForFile covers the
+        /// proposals. The number is the length of the proxy's list, so the whole list is fetched.
+        /// </summary>
         public int GetCountOfTrainedLineItemsForFile(int fileId)
         {
-            throw new NotImplementedException();
+            return CopyTrainedLineItemsForFile(fileId, false).Count;
+        }
+
+        /// <summary>
+        /// Counts the file's proposals only, in the same way as the count of its trained line
+        /// items above.
+        /// </summary>
+        public int GetCountOfProposalsForFile(int fileId)
+        {
+            return CopyTrainedLineItemsForFile(fileId, true).Count;
         }
 
         public void Refresh(TrainedLineItem trainedLineItem)
@@ -165,9 +196,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Clears the file's proposals and leaves its non-proposal items alone. A file without
+        /// proposals is not an error; nothing is deleted then.
+        /// </summary>
         public void DeleteProposalsForFile(int fileId)
         {
-            throw new NotImplementedException();
+            DeleteTrainedLineItemDataForFile(fileId, true);
         }
 
         #endregion
@@ -180,6 +215,43 @@
         public List<TrainedLineItem> GetAllTrainedLineItems()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Deletes the file's current proposals, then inserts the given items as proposals in their
+        /// own order. An empty sequence just clears the file. The items go to the proxy untouched,
+        /// so the caller must make sure they belong to the file. If an insert fails, the old
+        /// proposals are already gone and only the items inserted before it are stored.
+        /// </summary>
+        public void ReplaceProposalsForFile(int fileId, IEnumerable<TrainedLineItem> proposals)
+        {
+            if (proposals == null)
+            {
+                throw new ArgumentNullException(nameof(proposals));
+            }
+
+            // Read the sequence before deleting: it may be a lazy query over the current proposals.
+            List<TrainedLineItem> newProposals = new List<TrainedLineItem>(proposals);
+
+            DeleteProposalsForFile(fileId);
+
+            foreach (TrainedLineItem proposal in newProposals)
+            {
+                InsertTrainedLineItemData(proposal, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the whole-file methods a list of their own: a null result from the proxy becomes
+        /// an empty list, and deleting items cannot disturb a loop over the copy.
+        /// </summary>
+        private List<TrainedLineItem> CopyTrainedLineItemsForFile(int fileId, bool isProposal)
+        {
+            List<TrainedLineItem> trainedLineItems = GetTrainedLineItemsForFile(fileId, isProposal);
+
+            return trainedLineItems == null
+                ? new List<TrainedLineItem>()
+                : new List<TrainedLineItem>(trainedLineItems);
         }
     }
 }
